A custom firewall rule that arrives without a Precedence, or with a null one, currently goes into the rules payload with an empty Precedence element. The order the caller listed the rules in is then not expressed as a precedence at all. We want such rules to be numbered automatically: they should follow the highest precedence supplied in the same request, in the order they were given, starting from 1 when none is supplied. Any precedence the caller did supply must go out exactly as it does today, and the order of the Custom elements must not change.

Each rule set in the request becomes one Custom element, built from a template of six children that all start out empty. The field Mcos then overwrite the children they name. A set that lacks a field keeps the template's empty element, and a null value is turned into an empty string as well. For most fields that is a fair picture of what the caller sent. For Precedence it loses something, because the caller did express an order simply by listing the rules one after another.

Take a request with three rules whose Precedence is missing, null and missing. Today the document holds three Custom elements in input order, each with an empty Precedence. What the device makes of an empty value is not something this code settles; it probably refuses it or applies a default of its own. With numbering in place the same request yields 1, 2 and 3, which is the order the caller wrote.

The mixed case decides the rule for choosing numbers. Suppose four rules arrive with 3, nothing, 1 and nothing. I could fill the lowest free numbers, which gives 2 and 4, or continue after the highest supplied number, which gives 4 and 5. With the first choice, an unnumbered rule lands between two that the caller placed deliberately. Continuing after the highest keeps every explicit precedence ahead of the automatic ones and is easy to explain, so I take that. The cost is that numbers can run past the rule count: a single supplied 10 makes the next one 11, and whether the device accepts that still has to be checked.

The numbering has to know every supplied value before it can hand out the first new one, since a large precedence may sit in the last rule. Doing it inside the loop over the rule sets would therefore need a separate look ahead through the raw field Mcos, and that scan would have to repeat the convention that a later duplicate name wins. Working on the finished Custom elements avoids both. By then duplicates and nulls are already resolved, and each element holds precisely the text that would be sent. So I run one step after the list is complete and before the root Rules element is created.

That step makes two passes. The first finds the highest Precedence that parses as an integer, starting from zero, so a request with no usable number begins at 1. The second visits the elements in list order and numbers only those whose Precedence is empty or blank. It sets values in place and neither adds, removes nor reorders elements, so the document still has one Custom element per rule set in input order.

A supplied value that is not a number, say "high", is left alone. It does not parse, so it does not raise the highest value, and it is not blank, so it is not replaced. Judging it is not this step's business, and replacing it would hide a caller's mistake. Zero and negative numbers also go out untouched, and the automatic numbers still start at 1 when nothing larger is present. Two rules that supply the same precedence keep the clash they came with.

Two comments stop being accurate once this exists: the one saying a missing field is emitted empty, and the one saying a null value becomes an empty element. Both remain true at the moment they describe, but a reader would conclude that an empty Precedence reaches the payload, so each needs to mention the later numbering. The field Mcos in the incoming rule sets are not altered; only the generated XML carries the new numbers.

Tests should parse the resulting payload and pin down the Precedence values for these cases: all missing gives 1, 2, 3; 3, missing, 1, null gives 3, 4, 1, 5; and a fully numbered request comes through unchanged. I would add one with a non-numeric value next to a missing one, expecting the text to survive and the other rule to get 1, and one where a set names Precedence twice, the later being null, expecting a number to be assigned.

@@ -168,7 +168,8 @@
             foreach (var mcoSet in mcoValue)
             {
                 // Each rule starts as a template with all six children in fixed order, so a rule
-                // set missing a field still emits that element, empty.
+                // set missing a field still emits that element, empty. Only an empty Precedence
+                // is filled in later, once every rule has been read.
                 var customRuleXElement = new XElement(
                     fwLedmNs + "Custom",
                     new XElement(fwLedmNs + "ID", string.Empty), new XElement(fwLedmNs + "Status", string.Empty),
@@ -177,7 +178,8 @@
                 foreach (Mco mco in mcoSet)
                 {
                     // Field Mcos with other names are ignored. If a name appears twice in one set,
-                    // the later value wins, and a null value becomes an empty element.
+                    // the later value wins, and a null value becomes an empty element, which for
+                    // Precedence means that the rule is numbered automatically below.
                     switch (mco.Name)
                     {
                         case "ID":
@@ -209,6 +211,10 @@
 
                 customRuleXElementList.Add(customRuleXElement);
             }
+
+            // Needs the complete list, because the highest supplied precedence may belong to the
+            // last rule.
+            AssignMissingPrecedence(customRuleXElementList, fwLedmNs);
 
             // The root declares the xsi, fwdyn and fw prefixes and a schemaLocation, then holds
             // one Custom element per rule set in input order.
@@ -229,5 +235,35 @@
             // Mco instead of FirewallCustomRules.
             mcoRequest.mcos = new Collection<Mco>(mcoList);
         }
+
+        /// <summary>
+        /// Numbers the custom rules that carry no precedence of their own.
+        /// They follow the highest supplied precedence, in list order
+        /// </summary>
+        /// <param name="customRules">The Custom elements built from the rule sets</param>
+        /// <param name="fwLedmNs">The namespace of the Custom elements and their children</param>
+        private static void AssignMissingPrecedence(List<XElement> customRules, XNamespace fwLedmNs)
+        {
+            // Stays 0 when no rule supplies a positive number, so numbering then starts at 1.
+            int highestPrecedence = 0;
+            foreach (XElement customRule in customRules)
+            {
+                if (int.TryParse(customRule.Element(fwLedmNs + "Precedence").Value, out int precedence))
+                {
+                    highestPrecedence = Math.Max(highestPrecedence, precedence);
+                }
+            }
+
+            foreach (XElement customRule in customRules)
+            {
+                // Anything the caller supplied is kept, even when it is not a number.
+                XElement precedenceElement = customRule.Element(fwLedmNs + "Precedence");
+                if (string.IsNullOrWhiteSpace(precedenceElement.Value))
+                {
+                    highestPrecedence++;
+                    precedenceElement.SetValue(highestPrecedence);
+                }
+            }
+        }
     }
 }
